The wallpaper tests leave several everyday cases unchecked. Nobody checks that removing a folder that was never included, or removing one twice, leaves the stored list alone. Nobody checks that pictures from several included folders are all listed, or that they drop out once their folder is removed. Random picks are only tried with a single folder, and picture search is only tried one subfolder deep. A failed wallpaper change is only checked to leave some earlier picture in place. I want these cases pinned down so regressions in folder handling show up in the tests.

The class tests the wallpaper services against real temporary folders. Today it covers four things: adding and removing included folders, the own provider listing pictures, random picks with exclusions feeding into wallpaper changes, and the scheduled job. Each test covers one folder, or two folders in the include-list test. Much of the behaviour a user meets when managing several picture folders is therefore never exercised.

First, the include list. The existing test adds a folder twice and removes one. It never asks what happens when the folder being removed was never added. A user can easily remove a folder that is already gone, for example from a stale view. The call should then neither throw nor disturb the entries that are there. I add a test that includes one folder and removes an unrelated one. The list must still equal exactly that one folder. The test then removes the included folder twice and expects an empty list. Its finally block calls DeleteIncludedFolder once more, like the rest of the class's cleanup. So the test also states plainly that repeated removal is harmless.

Second, the own provider. The present test builds its expected list from a.jpg at the top and b.png in "sub". The comment says the search has to reach into subfolders, but one level proves only one level. A search that looks at the top folder and its direct children would pass. So I extend the expected set with c.jpeg in "sub\deeper", built with the three-argument Path.Combine. The comment now says the search must reach subfolders at any depth. The helper already creates "sub" on demand, so it probably creates the nested folder the same way. That sequence of Concat calls still runs each Pictures call eagerly, because the calls are arguments. Only the Take(1) and the Concat calls stay lazy, and they work on files that already exist. For that folder the expected set grows from two entries to three: a.jpg, sub\b.png and sub\deeper\c.jpeg. Util.LoadImage(Providers.Own, null) must return exactly those once sorted.

Third, listing with several folders. No test includes two folders and looks at the own provider's result. I add one where the first folder holds a.jpg and b.png and the second holds c.jpeg. With both included, the sorted result must equal the union of the three paths. After DeleteIncludedFolder(first), the result must equal just the second folder's c.jpeg. This pins down that removal really takes effect on the next listing. Nothing may keep serving the old set. The comparison uses OrderBy on both sides, as the existing test does. Directory enumeration order is not something I want the test to depend on.

Fourth, random picks. The existing exclusion test uses one folder, so it never shows that a pick can come from a folder other than the first one included. I thought about asserting that over many picks both of two folders eventually show up. That relies on the quality of the random source, though. A Random seeded per call from the clock can return the same value many times in a tight loop. That would make the test flaky for reasons unrelated to folder handling. Exclusions give a deterministic alternative. The first folder holds only a.jpg, which I exclude with addExcludeWallPaper. The second folder, included after it, holds b.png. All twenty picks must then equal b.png. This proves the pick reaches the later folder and that exclusion applies across folders, with no luck involved.

The exclusion is stored state, and the file offers no call to lift it. The existing exclusion test has the same limitation. The excluded path lives in a fresh temporary folder that no other test reuses, so leaving it behind cannot change what other tests see. The finally block removes both included folders, as every other test in the class does.

Fifth, the failed change. Today, after the loop of twenty successful changes, the test calls ChangeWallPaper with "missing.jpg". It expects false and then asserts only that CurrentWallPaper is one of the three pictures. That is weak. A faulty implementation could pick some other picture on failure, or even b.png, the excluded one, and the assertion would still hold. The intended behaviour is that a failed change leaves things exactly as they were. So I capture CurrentWallPaper just before the call. After it I require that the setting still equals the captured value and that the desktop file still holds that same path. The old Contains check stays, so nothing is loosened. The new checks are strictly stronger.

Take an example for that fifth case. Suppose the last successful pick was c.jpeg. Today the test passes if the setting afterwards is a.jpg, b.png or c.jpeg. With the new lines it passes only if the setting is c.jpeg and the desktop file reads c.jpeg. I check the desktop file because the loop above already treats it as a mirror of the chosen path after each change. A failed change should not overwrite it with the missing path either.

The all-excluded case that follows keeps its twenty-second guard and its empty-string expectation. I do not touch it.

I considered saving and restoring WallPapersPath and CurrentWallPaper around the scheduler test, since it saves them to shared settings. That would mean re-indenting the whole test into a try block. It also has nothing to do with the folder cases I am after, so I leave it for a separate change.

The order of tests in the class matters somewhat. The first test asserts the exact content of GetIncludedFolders, and the own-provider test asserts an empty result with nothing included. Every new test therefore has to clean up its included folders in finally, even when an assertion fails. Tests in one xUnit class run one after another, so the new tests cannot interleave with those assertions. They only must not leak folders.

New test names describe behaviour, as the existing names do. I keep the file's style: Fact attributes, var locals, two-line comments explaining why each check exists, and try/finally around anything that touches stored state. The header comment summarises what the class tests. I extend it to mention that removing unknown or already removed folders leaves the list alone, and that random picks reach every included folder.

I call only what the file already calls: AddIncludeFolder, DeleteIncludedFolder, GetIncludedFolders, GetRandomWallpaper, addExcludeWallPaper, Util.LoadImage, Util.ChangeWallPaper, File.ReadAllText and the TestFiles helpers, indexing the arrays Pictures returns as the existing code does. LINQ's Concat and OrderBy are already imported through System.Linq. No new import is needed.

Nothing in the production code changes. The point is to make the tests fail if folder removal, multi-folder listing, deep search, cross-folder picks or failed changes regress.

@@ -2,8 +2,9 @@
  * Tests the wallpaper services against real temporary folders. Included folders form a list
  * without duplicates, and the own provider gathers pictures from them and their subfolders. Random
  * picks skip excluded files, and the scheduled job sets a picture taken from a provider folder
- * under the wallpaper path. Included folders live in shared stored state, so each test deletes the
- * folders it added in finally.
+ * under the wallpaper path. Removing a folder that is not in the list leaves the list alone, and
+ * random picks reach every included folder. Included folders live in shared stored state, so each
+ * test deletes the folders it added in finally.
  */
 namespace BrineTor.Tests
 {
@@ -43,6 +44,30 @@
         }
 
         [Fact]
+        public void DeletingAFolderThatIsNotIncludedLeavesTheListAlone()
+        {
+            var included = TestFiles.NewFolder();
+            var stranger = TestFiles.NewFolder();
+            try
+            {
+                WallPaperServices.AddIncludeFolder(included);
+                // Removing a folder that was never added neither throws nor touches the entries
+                // that are there.
+                WallPaperServices.DeleteIncludedFolder(stranger);
+                Assert.Equal(new[] { included }, WallPaperServices.GetIncludedFolders());
+
+                // Removing the same folder twice is just as harmless and leaves the list empty.
+                WallPaperServices.DeleteIncludedFolder(included);
+                WallPaperServices.DeleteIncludedFolder(included);
+                Assert.Empty(WallPaperServices.GetIncludedFolders());
+            }
+            finally
+            {
+                WallPaperServices.DeleteIncludedFolder(included);
+            }
+        }
+
+        [Fact]
         public void OwnPicturesAreThoseOfTheIncludedFolders()
         {
             // With no folder included, the own provider yields an empty list rather than failing.
@@ -50,9 +75,11 @@
 
             var folder = TestFiles.NewFolder();
             // Take(1) keeps only a.jpg, so notes.txt must not be listed; b.png sits in a
-            // subfolder, so the search has to reach into subfolders.
+            // subfolder and c.jpeg one level further down, so the search has to reach into
+            // subfolders at any depth.
             var pictures = TestFiles.Pictures(folder, "a.jpg", "notes.txt").Take(1)
-                .Concat(TestFiles.Pictures(Path.Combine(folder, "sub"), "b.png"));
+                .Concat(TestFiles.Pictures(Path.Combine(folder, "sub"), "b.png"))
+                .Concat(TestFiles.Pictures(Path.Combine(folder, "sub", "deeper"), "c.jpeg"));
             WallPaperServices.AddIncludeFolder(folder);
             try
             {
@@ -61,6 +88,32 @@
             finally
             {
                 WallPaperServices.DeleteIncludedFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void OwnPicturesFollowEachIncludedFolder()
+        {
+            var first = TestFiles.NewFolder();
+            var second = TestFiles.NewFolder();
+            var firstPictures = TestFiles.Pictures(first, "a.jpg", "b.png");
+            var secondPictures = TestFiles.Pictures(second, "c.jpeg");
+            WallPaperServices.AddIncludeFolder(first);
+            WallPaperServices.AddIncludeFolder(second);
+            try
+            {
+                // Every included folder contributes its pictures to the own provider.
+                Assert.Equal(firstPictures.Concat(secondPictures).OrderBy(p => p),
+                    Util.LoadImage(Providers.Own, null).OrderBy(p => p));
+
+                // Once a folder is no longer included, its pictures drop out of the next listing.
+                WallPaperServices.DeleteIncludedFolder(first);
+                Assert.Equal(secondPictures.OrderBy(p => p), Util.LoadImage(Providers.Own, null).OrderBy(p => p));
+            }
+            finally
+            {
+                WallPaperServices.DeleteIncludedFolder(first);
+                WallPaperServices.DeleteIncludedFolder(second);
             }
         }
 
@@ -91,10 +144,13 @@
                     Assert.Equal(Settings.Default.CurrentWallPaper, File.ReadAllText(desktop));
                 }
 
-                // A missing file returns false and leaves an earlier picture as the current
-                // wallpaper.
+                // A missing file returns false and leaves the current wallpaper and the desktop
+                // file exactly as the last successful change set them.
+                var before = Settings.Default.CurrentWallPaper;
                 Assert.False(Util.ChangeWallPaper(Path.Combine(folder, "missing.jpg")));
                 Assert.Contains(Settings.Default.CurrentWallPaper, pictures);
+                Assert.Equal(before, Settings.Default.CurrentWallPaper);
+                Assert.Equal(before, File.ReadAllText(desktop));
 
                 WallPaperServices.addExcludeWallPaper(pictures[0]);
                 WallPaperServices.addExcludeWallPaper(pictures[2]);
@@ -108,6 +164,30 @@
             {
                 Environment.SetEnvironmentVariable("DESKTOP_WALLPAPER", null);
                 WallPaperServices.DeleteIncludedFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void RandomPicksReachEveryIncludedFolder()
+        {
+            var first = TestFiles.NewFolder();
+            var second = TestFiles.NewFolder();
+            var excluded = TestFiles.Pictures(first, "a.jpg");
+            var wanted = TestFiles.Pictures(second, "b.png");
+            WallPaperServices.AddIncludeFolder(first);
+            WallPaperServices.AddIncludeFolder(second);
+            // With the only picture of the first folder excluded, every pick has to come from the
+            // second folder, which was included after it.
+            WallPaperServices.addExcludeWallPaper(excluded[0]);
+            try
+            {
+                for (var i = 0; i < 20; i++)
+                    Assert.Equal(wanted[0], WallPaperServices.GetRandomWallpaper());
+            }
+            finally
+            {
+                WallPaperServices.DeleteIncludedFolder(first);
+                WallPaperServices.DeleteIncludedFolder(second);
             }
         }
 
